The PK10 play for places 4 to 10 only understands a plan pick of one sign: 大, 小, 单 or 双. A pick that joins a size and a parity, such as 大单 or 双小, produces a bet with an empty number list, yet it is still counted and priced as five numbers. Combined picks should work in either order, betting only on the numbers that satisfy both signs, with the amount and the money following how many numbers that is. Single picks, and picks that cannot be read, must give exactly what they give today.

The play turns the plan's pick into a comma-separated number list through a switch on PlanBettingNum with four cases: 大, 小, 单 and 双. Anything else falls to the default, which does nothing, so num stays the empty string and goes to jxHelper.GetX名大小or单双 as it is. A combined pick such as 大单 is a sensible thing to want on a ten-number place, since it is the big half narrowed to its odd members, but today it lands in that default.

The second half of the problem is the count. Amount returns a literal 5, and GetMoney multiplies its own literal 5 by the unit price and the multiple. That is right for the four single picks, because each of them covers exactly five of the ten numbers. It cannot be right for a combination, which covers two or three. Adding the missing lists alone would therefore leave the play betting on two numbers while reporting the cost of five.

Take PlanBettingNum as 大单, with unit price 2 and multiple 1. Under the present lines num is empty, Amount is 5 and GetMoney gives 10. What I want is the list "7,9", an Amount of 2 and a GetMoney of 4. For 小单 the list should be "1,3,5", with an Amount of 3 and, at the same price, a GetMoney of 6.

The smallest step is four more cases in the switch, or eight if both orders are to be read, plus a second switch for the count. I don't like that, because the list and the count would then be two separate statements of the same fact, and the mismatch described above is what comes of stating it twice. I would rather work out the numbers once, in GetPickNumbers, and let GetBetting, Amount and GetMoney all rest on it.

Working the numbers out is easy because each sign is a plain test on a number. 大 means 6 or higher, 小 means below 6, 单 means odd and 双 means even. A number belongs to a pick when it passes the test of every sign in it, so a single sign and a pair go through the same code. IsInPick holds those four tests, and GetPickNumbers walks from 1 to 10 and keeps what passes.

The existing results have to come out character for character, since the helper receives the list as a string. Walking upwards gives 大 as "6,7,8,9,10", 小 as "1,2,3,4,5", 单 as "1,3,5,7,9" and 双 as "2,4,6,8,10". These are the four literals in the present switch, in the same order and with the same bare comma. I collect strings and join them as an array, which asks nothing special of the framework version.

Which picks count as readable needs to be stated exactly, so I put it in one pattern: one size sign, one parity sign, or one of each in either order. Both orders are worth accepting because 大单 and 单大 can only mean the same set. The pattern ends with \z and not with a dollar sign, because a dollar sign would also let a trailing line break through, and the present switch does not match such a string.

The pattern also keeps nonsense out. 大小 would leave no number at all, while 大大 would quietly behave like 大 if I only ran the tests sign by sign. Today neither matches a case, so both give an empty list, and I keep it that way. The same goes for an empty or missing pick: the switch sends null to its default, and a regex would throw on null, so GetPickNumbers replaces null with an empty string before matching.

That leaves the question of what Amount should say when there are no numbers. Returning zero looks tidy, but it would change what a caller gets now. The play control creates this class with no arguments, so an instance probably exists for a while before any pick has been set, and something may read Amount in that state. I keep five as the answer for a pick that cannot be read, under the name SinglePickAmount, and GetMoney follows it as it does today.

GetMoney then becomes Amount times the unit price times the multiple. For a single pick that is still 5 * 2 * 1 = 10 at unit price 2 and multiple 1. The arithmetic is also the same kind as before, an integer multiplied by a double, so no rounding changes for the picks that already work. With 大双 at unit price 2 and multiple 3, the three numbers 6, 8 and 10 cost 18, where the present line gives 30.

The place is read separately from the pick, and I leave that alone. The expression on PlayName captures the digits and then just one sign after 名, so its second group could never carry a whole combined pick. The code already takes the pick from PlanBettingNum, which is the right source, but the comment there should say why, so that nobody later switches to the second group and loses half of a pair.

Several comments stop being true once the count varies. The heading says that each pick covers five numbers and that Amount and GetMoney are fixed at 5, and the remark in GetMoney says there are always five numbers per bet. Both need new wording. The remark before the helper call, that both values may be empty, still holds, because an unreadable pick still produces an empty list.

Two things outside this class still have to be checked. The helper takes the numbers as one string, so it probably accepts a list of two or three as readily as a list of five. The inherited side of the play probably decides whether a plan has won, and if it compares the pick against single signs only, it will need its own support for pairs before combined plans are judged correctly. Neither affects the picks in use now.

A test should pin the four single picks to their present strings, with an Amount of 5. It should then cover the four combinations: 大单 as "7,9", 大双 as "6,8,10", 小单 as "1,3,5" and 小双 as "2,4", with one of them also in reversed order. For each, Amount should equal the length of the list, and GetMoney should equal that length times price times multiple. Last come null, the empty string, 大小 and 大大, which should keep an Amount of 5 and contribute no numbers.

@@ -1,17 +1,31 @@
 /*
- * Turns a big/small or odd/even pick on places 4 to 10 into a 定位胆 bet. GetBetting reads the place
- * number from PlayName and converts it to its Chinese name. It then expands the pick into its five
- * numbers and passes both to jxHelper.GetX名大小or单双. Because each pick covers five numbers, Amount
- * and GetMoney are fixed at 5. The play and radio codes are the same as those of the other 定位胆
- * classes.
+ * Turns a big/small pick, an odd/even pick, or one of each combined (such as 大单) on places 4 to 10
+ * into a 定位胆 bet. GetBetting reads the place number from PlayName and converts it to its Chinese
+ * name. It then expands the pick into its numbers and passes both to jxHelper.GetX名大小or单双. A
+ * single pick covers five numbers and a combined pick two or three; Amount and GetMoney follow that
+ * count. The play and radio codes are the same as those of the other 定位胆 classes.
  */
 using PlayClassifies.LocalClassify;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace PlayClassifies.jx.PK10
 {
     //定位胆
     internal class jxX名大小or单双 : X名大小or单双, IJxPlay
     {
+        // The numbers on one place run from 1 to 10; 6 and above are 大, the rest are 小.
+        private const int FirstNumber = 1;
+        private const int FirstBigNumber = 6;
+        private const int LastNumber = 10;
+
+        // A single sign always covers half of the ten numbers.
+        private const int SinglePickAmount = 5;
+
+        // One size sign, one parity sign, or one of each in either order. Pairs such as "大小" or
+        // "大大" are not picks.
+        private static readonly Regex PickPattern =
+            new Regex(@"^([大小]|[单双]|[大小][单双]|[单双][大小])\z");
+
         public string cName
         {
             get { return "DWD"; }
@@ -31,12 +45,18 @@
 
         public int Amount
         {
-            get { return 5; }
+            get
+            {
+                // A pick that cannot be read, or is not set yet, still counts as a single pick.
+                int count = GetPickNumbers(PlanBettingNum).Count;
+                return count > 0 ? count : SinglePickAmount;
+            }
         }
 
         public string GetBetting()
         {
-            // Group 1 is the place as one or two digits; the choice is the plan's pick.
+            // Group 1 is the place as one or two digits. Group 2 holds a single sign only, so the
+            // pick, which may be two signs, is taken from PlanBettingNum instead.
             Match match = Regex.Match(PlayName, @"(\d{1,2})名([大小单双])");
             string hao = "";
             // \d{1,2} is greedy, so "10名大" captures "10" and "7名小" captures "7", which becomes
@@ -69,27 +89,9 @@
                     break;
 
             }
-            string num = "";
-            // For example, "单" becomes "1,3,5,7,9". An unrecognised pick leaves num empty, and the
-            // empty list is still passed to the helper.
-            switch (PlanBettingNum)
-            {
-                case "大":
-                    num = "6,7,8,9,10";
-                    break;
-                case "小":
-                    num = "1,2,3,4,5";
-                    break;
-                case "单":
-                    num = "1,3,5,7,9";
-                    break;
-                case "双":
-                    num = "2,4,6,8,10";
-                    break;
-                default:
-                    break;
-
-            }
+            // For example, "单" becomes "1,3,5,7,9" and "大单" becomes "7,9". An unrecognised pick
+            // leaves num empty, and the empty list is still passed to the helper.
+            string num = string.Join(",", GetPickNumbers(PlanBettingNum).ToArray());
             // Both values may be empty, as described above; the helper receives them exactly as
             // built.
             return jxHelper.GetX名大小or单双(num, hao);
@@ -99,9 +101,9 @@
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
 
-            // Always five numbers per bet, matching Amount, e.g. unit price 2 and multiple 1 cost
-            // 5 * 2 * 1 = 10.
-            return 5 * UnitPrice * Multiple;
+            // Every number is paid for once, e.g. at unit price 2 and multiple 1, "大" costs
+            // 5 * 2 * 1 = 10 and "大单" costs 2 * 2 * 1 = 4.
+            return Amount * UnitPrice * Multiple;
         }
         public string GetplayType(LocalLotteryEnum lottery)
         {
@@ -153,6 +155,53 @@
 
         }
 
+        // Lists the numbers a pick covers in ascending order; empty when the pick cannot be read.
+        private static List<string> GetPickNumbers(string pick)
+        {
+            List<string> numbers = new List<string>();
+            if (!PickPattern.IsMatch(pick ?? ""))
+            {
+                return numbers;
+            }
+            for (int number = FirstNumber; number <= LastNumber; number++)
+            {
+                if (IsInPick(pick, number))
+                {
+                    numbers.Add(number.ToString());
+                }
+            }
+            return numbers;
+        }
+
+        // A number belongs to a pick when it satisfies every sign in it.
+        private static bool IsInPick(string pick, int number)
+        {
+            foreach (char sign in pick)
+            {
+                bool inside = false;
+                switch (sign)
+                {
+                    case '大':
+                        inside = number >= FirstBigNumber;
+                        break;
+                    case '小':
+                        inside = number < FirstBigNumber;
+                        break;
+                    case '单':
+                        inside = number % 2 == 1;
+                        break;
+                    case '双':
+                        inside = number % 2 == 0;
+                        break;
+                }
+                if (!inside)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetWebName()
         {
             return "定位胆";
